A player can't exchange a socketed bag for another while anything is stored in its rows: the bank answers "Empty that bag before you take it out." even when the replacement arrives in the same change and is bigger. Upgrading a full bag therefore means emptying it first.

Allow the exchange whenever the new bag has a slot for every stack. Stacks keep their cells where possible, and those past a smaller bag's end move to its free slots. If they don't fit, refuse and state both counts. Removing a filled bag without a replacement stays refused. A bag should also open its rows for the other stores in the change wherever it is listed, even if that alters which of several faults is reported first.

Apply handles a batch in three steps. Every withdrawal leaves first, then the stores land one at a time, and finally each socket that lost a bag is checked. That last check asks only whether any item has a Y inside the socket's region. It never looks at what is in the socket by then, so a removal and an exchange are judged by the same rule, and both are refused when the rows hold anything.

Take socket 0 with an MMO_Bag06 at 0,2 and two stacks at 0,3 and 5,3. The batch withdraws the bag and stores an MMO_Bag20 at 0,2. The withdrawal succeeds and puts 0 in openedSockets, and the new bag lands because its cell is SocketOpen and empty. Then the final loop finds the stack at 0,3 and returns "Empty that bag before you take it out.", although both stacks sit in cells that the 20-slot bag opens as well. Under the new lines the socket holds 20 slots and two stacks, CheckBagChange returns null, both stacks keep their cells and Apply returns null.

The rule I want is that the contents belong to the socket and not to the bag. That matches how the grid already works, because a stack is saved with a cell in the socket's region and nothing ties it to a particular bag item. Letting contents travel with a bag to another socket would need an identity for the bag, since two bags with the same prefab may be the same kind. So moving a filled bag to a different socket and leaving its old one empty stays refused, with the same text as today.

The smaller bag is the harder case. I could refuse whenever any stack lies past the new bag's end, but then a 20-slot bag holding three scattered stacks could not be exchanged for a 6-slot one, and the player would have to tidy by hand first. Since the count decides whether everything fits, I move only the stacks that lose their cell. They go to the lowest free slots, in grid order, and every stack whose cell stays open is left alone.

For example, an MMO_Bag20 in socket 0 holds stacks at 0,3, 2,3 and 1,5, which are slots 0, 2 and 17. Exchanging it for an MMO_Bag06 is refused today. With the new lines slots 0 and 2 stay, slot 17 is past the end, and the first free slot is 1, so that stack ends at 1,3. With seven stacks inside, the answer is a refusal that names 6 slots and 7 stacks.

Repack cannot run off the end of the bag. CheckBagChange has already established that the number of stacks in the region is at most the number of slots, and the occupied slots plus the stranded stacks never exceed that number. This holds even if old data has two stacks in one cell, because the shared cell is then counted once in the taken set. A stack with an X outside the grid gets -1 from SlotInBag and is treated as stranded, so it ends up in a real slot.

The timing of the move matters too. If stranded stacks moved before the ordinary stores landed, one of them could occupy a cell that the batch names explicitly, and that store would fail with a message that the slot is taken. I therefore move them last. A store that names a cell past the end of the new bag is still refused as outside the bank, because CellAt judges it against the bag now in the socket.

That brings in the order of the stores. Today BagSlots is read again for every store, so a bag opens its rows only for the stores listed after it. A batch that puts something at 0,6 and then an MMO_Bag10 into socket 1 is refused with "That slot is outside your bank.", while the same two stores reversed pass. For an exchange that also fills the new bag, this would make success depend on the sequence in which the batch was assembled. Sorting the stores so that the socket row lands first removes the dependency, and OrderBy is stable, so the remaining stores keep their relative order.

A batch whose stores are accepted today is still accepted in the new order. A socket store depends only on its own cell, and an ordinary store can only gain open cells when the bags are already in place. Merges into one cell happen in the same sequence as before. Two things can differ: the order of newly added items in the list, and which refusal is returned when more than one store is wrong. I sort only for the Bags layout, because Y 2 is an ordinary row in a flat bank.

Adding all of this inside the existing loops would make Apply hard to follow, so I split it by phase: TakeWithdrawals, LandStore for a single store, and SettleBags. The checks within LandStore keep their order and their texts, including the 10000 stack limit, the 64 data entries and the soulbound test. SettleBags judges every affected socket before Repack moves anything. A refusal can still leave the list partly changed, as it can today after the withdrawals, so the caller probably works on a copy, and that should be confirmed.

The slot arithmetic needs a single home as well. CellAt and DisplayCell each work out the socket and the slot from a row by hand, and FindFree does the inverse. The repacking needs both directions, and a third version that drifted from CellAt would put stacks into shut cells. SocketOfRow, SlotInBag and CellInBag hold that mapping, and the three existing methods use it. Their results do not change: a row past the last region is still Closed in CellAt and still gives false in DisplayCell.

The refusal itself sits in CheckBagChange, next to CheckDeposit and CheckWithdraw, and takes a slot count, with 0 meaning no bag. The client already tests a dropped item with SlotsOfBag on a SocketOpen cell, so it could ask the same question before sending. Nothing on the client has to change for the server to accept the exchange, but whether its drag handling actually sends both halves in one batch still has to be checked.

The client also has to show stacks that the server moved into a smaller bag. It builds its bag layout from the items in its view, so a fresh view after the change should be enough. I expect the server to send one, but I would verify that before relying on shrinking exchanges. No stored field or message shape changes, because a moved stack only gets a different X and Y within the same region.

Tests should pin down the larger exchange with every cell unchanged, the shrinking exchange with 17 going to slot 1, and the seven-into-six refusal. They should also cover plain removal of a filled bag with its present text, removal of an empty one, and exchanging a bag with one stored inside its own rows, where the old bag lands in the cell the new one left. Finally, a store listed before the bag that opens its cell should land, and CellAt and DisplayCell should agree at the borders of a 10-slot bag, at x 1 and x 2 of its second row.

@@ -15,6 +15,10 @@
     //   y 2     the socket row; sockets 0-5 are open once bought, the rest shut.
     //   y >= 3  a bag slot: three rows per socket, open only while that socket
     //           is bought, and only as deep as the bag in it is.
+    //
+    // The stacks in a bag's rows belong to the socket, not to the bag: they stay
+    // when the bag is exchanged for another one in a single change, as long as
+    // the new bag has a slot for each of them.
     //
     // Shared server/client on purpose, so both make the same open or shut decision.
     public static class BankBags
@@ -41,6 +45,31 @@
         // The first row of socket n's bag.
         public static int RegionY(int socket) { return RegionStart + socket * RegionRows; }
 
+        // The socket whose bag a grid row belongs to, or -1 for the base rows, the
+        // socket row and every row past the last region.
+        public static int SocketOfRow(int y)
+        {
+            if (y < RegionStart || y >= VirtualRows) return -1;
+            return (y - RegionStart) / RegionRows;
+        }
+
+        // The slot a cell has within its bag, or -1 when it is not a bag cell.
+        // Slots run left to right, then down, within the bag's three rows. Whether
+        // the bag is deep enough to open that slot is for the caller to check.
+        public static int SlotInBag(int x, int y)
+        {
+            int socket = SocketOfRow(y);
+            if (socket < 0 || x < 0 || x >= Width) return -1;
+            return (y - RegionY(socket)) * Width + x;
+        }
+
+        // The other way round: the cell of a slot in socket n's bag.
+        public static void CellInBag(int socket, int slot, out int x, out int y)
+        {
+            x = slot % Width;
+            y = RegionY(socket) + slot / Width;
+        }
+
         // A socket holds a bag or not; the bag's size is in its prefab name,
         // MMO_Bag06 to MMO_Bag20, even sizes only.
         public static int SlotsOfBag(string prefab)
@@ -62,6 +91,12 @@
             return bags;
         }
 
+        // The stacks lying in the rows of socket n's bag, open cells or not.
+        public static IEnumerable<BankItem> ItemsInBag(IEnumerable<BankItem> items, int socket)
+        {
+            return items.Where(i => SocketOfRow(i.Y) == socket);
+        }
+
         /// <summary>
         /// Rounds up, so 6 slots is 1 row, 20 is 3 and 0 is 0, and the largest bag fits in
         /// RegionRows.
@@ -74,14 +109,12 @@
             if (y < BaseRows) return BankCell.Base;
             if (y == SocketRow)
                 return x < MaxSockets ? (x < sockets ? BankCell.SocketOpen : BankCell.SocketLocked) : BankCell.Closed;
-            int socket = (y - RegionStart) / RegionRows;
-            // Rows past the last region give a socket index of MaxSockets or more and are shut.
-            // bagSlots needs MaxSockets entries.
-            if (socket >= MaxSockets || socket >= sockets) return BankCell.Closed;
-            int s = (y - RegionY(socket)) * Width + x;
-            // Slots run left to right, then down, within the bag's three rows. A 10-slot bag opens
-            // x 0-7 of its first row and x 0-1 of its second.
-            return s < bagSlots[socket] ? BankCell.Bag : BankCell.Closed;
+            int socket = SocketOfRow(y);
+            // Rows past the last region have no socket and are shut. bagSlots needs MaxSockets
+            // entries.
+            if (socket < 0 || socket >= sockets) return BankCell.Closed;
+            // A 10-slot bag opens x 0-7 of its first row and x 0-1 of its second.
+            return SlotInBag(x, y) < bagSlots[socket] ? BankCell.Bag : BankCell.Closed;
         }
 
         public static bool IsOpen(BankCell c)
@@ -118,10 +151,10 @@
             if (y >= 0 && y < 2 && x >= 0 && x < Width) s = y * Width + x;
             else
             {
-                int v = (y - RegionStart) / RegionRows;
-                if (y < RegionStart || v >= MaxSockets || v >= sockets || x < 0 || x >= Width) return false;
-                int i = (y - RegionY(v)) * Width + x;
-                if (i >= bagSlots[v]) return false;
+                int v = SocketOfRow(y);
+                int i = SlotInBag(x, y);
+                // A slot of 0 or more means that v is a real socket.
+                if (i < 0 || v >= sockets || i >= bagSlots[v]) return false;
                 s = BaseSlots + i;
                 for (int k = 0; k < v; k++) s += bagSlots[k];
             }
@@ -145,8 +178,8 @@
             for (int r = -1; r < MaxSockets; r++)
                 for (int s = 0, slots = r < 0 ? BaseSlots : r < sockets ? bagSlots[r] : 0; s < slots; s++)
                 {
-                    int x = s % Width;
-                    int y = (r < 0 ? 0 : RegionY(r)) + s / Width;
+                    int x = s % Width, y = s / Width;
+                    if (r >= 0) CellInBag(r, s, out x, out y);
                     if (!items.Any(it => it.X == x && it.Y == y)) { fx = x; fy = y; return true; }
                 }
             fx = fy = -1;
@@ -168,6 +201,18 @@
         {
             if (amount <= 0 || amount > MaxMove) return "Take out between 1c and 100,000g at a time.";
             if (amount > balance) return "The bank doesn't have that much money.";
+            return null;
+        }
+
+        // Whether socket n's rows can go on with a bag of this many slots, 0 for
+        // no bag at all: a refusal string, or null when every stack has a slot.
+        // Only the number of stacks counts, since stacks past the end can move up.
+        public static string CheckBagChange(IEnumerable<BankItem> items, int socket, int slots)
+        {
+            int held = ItemsInBag(items, socket).Count();
+            if (held == 0) return null;
+            if (slots <= 0) return "Empty that bag before you take it out.";
+            if (held > slots) return $"That bag has only {slots} slots for the {held} stacks in the old one.";
             return null;
         }
 
@@ -281,67 +326,130 @@
             return byRarity;
         }
 
-        /// <summary>Apply a bank change to the item list, in order: withdrawals leave first, then stores land. Returns a refusal string, or null when the change was applied. A bag taken out of its socket must leave its bag rows empty.</summary>
+        /// <summary>Apply a bank change to the item list, in order: withdrawals leave first, then bags land in their sockets, then the other stores land. Returns a refusal string, or null when the change was applied. A bag taken out of its socket must leave its bag rows empty, unless the same change puts in another bag with a slot for every stack in them.</summary>
         public static string Apply(List<BankItem> items, int layout, int rows, int sockets, string owner, BankBatch batch, Func<string, int> maxStack)
         {
             if (batch.Empty) return null;
             if (batch.Withdraw.Count + batch.Store.Count > 400) return "Too many changes at once.";
-            BankItem At(int x, int y) { return items.FirstOrDefault(i => i.X == x && i.Y == y); }
             var openedSockets = new List<int>();
             // All withdrawals run before any store, so a stack may move into a cell that the same
             // batch empties.
-            foreach (var w in batch.Withdraw)
-            {
-                var it = At(w.X, w.Y);
+            string problem = TakeWithdrawals(items, layout, batch.Withdraw, openedSockets);
+            if (problem != null) return problem;
+            // Bags land before everything else, so a store may use a cell that only a bag of the
+            // same batch opens, wherever the two stand in the list. OrderBy is stable, so the rest
+            // land in the order of the batch. A flat bank has no sockets and is not sorted.
+            var landing = layout == (int)BankLayout.Bags ? batch.Store.OrderBy(i => i.Y == SocketRow ? 0 : 1).ToList() : batch.Store;
+            foreach (var s in landing)
+            {
+                problem = LandStore(items, layout, rows, sockets, owner, s, maxStack);
+                if (problem != null) return problem;
+            }
+            // Last, so a stack that has to move never takes a cell that the batch asked for.
+            return SettleBags(items, openedSockets);
+        }
+
+        static BankItem StackAt(List<BankItem> items, int x, int y) { return items.FirstOrDefault(i => i.X == x && i.Y == y); }
+
+        // Takes the withdrawn stacks out of the list and notes each socket that
+        // lost its bag in openedSockets.
+        static string TakeWithdrawals(List<BankItem> items, int layout, IEnumerable<BankItem> withdraw, List<int> openedSockets)
+        {
+            foreach (var w in withdraw)
+            {
+                var it = StackAt(items, w.X, w.Y);
                 // A withdrawal must take at least 1 from a stack of the same kind holding at least
                 // that many. What is left stays in the cell.
                 if (it == null || !it.SameKind(w) || w.Stack <= 0 || it.Stack < w.Stack) return $"Slot {w.X},{w.Y} doesn't hold that.";
-                // A bag leaving its socket; checked against its rows once the stores have landed.
+                // A bag leaving its socket; its rows are settled once the stores have landed.
                 if (layout == (int)BankLayout.Bags && w.Y == SocketRow && w.X >= 0 && w.X < MaxSockets) openedSockets.Add(w.X);
                 it.Stack -= w.Stack;
                 if (it.Stack == 0) items.Remove(it);
             }
-            // Stores are checked one at a time against the list as it stands, and BagSlots is read
-            // again for each one. A bag stored earlier in the same batch therefore opens its rows
-            // for the stores after it, so the bag must come before its contents.
-            foreach (var s in batch.Store)
-            {
-                if (s.Stack <= 0 || string.IsNullOrEmpty(s.Prefab)) return "Bad item.";
-                if (s.Stack > 10000) return "Stack too large.";
-                if (s.Data == null || s.Data.Count > 64) return "Bad item data.";
-                // Bounds, position by position, with CellAt as the judge for a bag bank.
-                if (layout == (int)BankLayout.Flat)
-                {if (s.X < 0 || s.X >= Width || s.Y < 0 || s.Y >= rows) return "That slot is outside your bank.";}
-                else switch (CellAt(sockets, BagSlots(items), s.X, s.Y))
-                    {
-                        case BankCell.SocketLocked: return "Buy that bag slot first.";
-                        case BankCell.Closed: return "That slot is outside your bank.";
-                        case BankCell.SocketOpen:
-                            if (SlotsOfBag(s.Prefab) == 0) return "Only bags of 6 to 20 slots go in a bag slot.";
-                            if (s.Stack != 1) return "Bad item.";
-                            break;
-                    }
-                // The owner match ignores case, and a null BoundTo means the item is not bound.
-                if (s.BoundTo != null && !string.Equals(s.BoundTo, owner, StringComparison.OrdinalIgnoreCase)) return "That item is soulbound to someone else.";
-                int max = maxStack(s.Prefab);
-                // A maxStack of 0 marks an unknown prefab.
-                if (max == 0) return $"Unknown item '{s.Prefab}'.";
-                var landed = At(s.X, s.Y);
+            return null;
+        }
+
+        // Checks one store against the list as it stands and lands it. BagSlots is
+        // read from that list, so a bag that has already landed opens its rows.
+        static string LandStore(List<BankItem> items, int layout, int rows, int sockets, string owner, BankItem s, Func<string, int> maxStack)
+        {
+            if (s.Stack <= 0 || string.IsNullOrEmpty(s.Prefab)) return "Bad item.";
+            if (s.Stack > 10000) return "Stack too large.";
+            if (s.Data == null || s.Data.Count > 64) return "Bad item data.";
+            // Bounds, position by position, with CellAt as the judge for a bag bank.
+            if (layout == (int)BankLayout.Flat)
+            {
+                if (s.X < 0 || s.X >= Width || s.Y < 0 || s.Y >= rows) return "That slot is outside your bank.";
+            }
+            else
+            {
+                switch (CellAt(sockets, BagSlots(items), s.X, s.Y))
+                {
+                    case BankCell.SocketLocked: return "Buy that bag slot first.";
+                    case BankCell.Closed: return "That slot is outside your bank.";
+                    case BankCell.SocketOpen:
+                        if (SlotsOfBag(s.Prefab) == 0) return "Only bags of 6 to 20 slots go in a bag slot.";
+                        if (s.Stack != 1) return "Bad item.";
+                        break;
+                }
+            }
+            // The owner match ignores case, and a null BoundTo means the item is not bound.
+            if (s.BoundTo != null && !string.Equals(s.BoundTo, owner, StringComparison.OrdinalIgnoreCase)) return "That item is soulbound to someone else.";
+            int max = maxStack(s.Prefab);
+            // A maxStack of 0 marks an unknown prefab.
+            if (max == 0) return $"Unknown item '{s.Prefab}'.";
+            var landed = StackAt(items, s.X, s.Y);
+            if (landed == null)
+            {
+                if (s.Stack > max) return "Stack too large.";
                 // A copy is stored, so later changes to the batch item do not reach the bank.
-                if (landed == null) { if (s.Stack > max) return "Stack too large."; items.Add(s.Copy(s.Stack)); continue; }
-                // The sum is taken in long so two large stacks cannot wrap past max. Socket-row
-                // cells never merge in the bag layout, so a socket holds at most one bag.
-                if (landed.SameKind(s) && (long)landed.Stack + s.Stack <= max && !(layout == (int)BankLayout.Bags && s.Y == SocketRow)) { landed.Stack += s.Stack; continue; }
-                return $"Slot {s.X},{s.Y} is taken.";
-            }
-            // This runs after the stores. A bag may come out only if its rows end up empty, either
-            // already or through withdrawals in this batch, and any store into those rows gets the
-            // removal refused.
+                items.Add(s.Copy(s.Stack));
+                return null;
+            }
+            // Socket-row cells never merge in the bag layout, so a socket holds at most one bag.
+            bool socketCell = layout == (int)BankLayout.Bags && s.Y == SocketRow;
+            // The sum is taken in long so two large stacks cannot wrap past max.
+            if (socketCell || !landed.SameKind(s) || (long)landed.Stack + s.Stack > max) return $"Slot {s.X},{s.Y} is taken.";
+            landed.Stack += s.Stack;
+            return null;
+        }
+
+        // Moves the stacks past the end of socket n's bag into its free slots,
+        // lowest slot first. Stacks whose cell is open stay where they are.
+        // CheckBagChange must have passed, so there is a free slot for each.
+        static void Repack(List<BankItem> items, int socket, int slots)
+        {
+            var taken = new HashSet<int>();
+            var stranded = new List<BankItem>();
+            foreach (var it in ItemsInBag(items, socket).OrderBy(i => i.Y).ThenBy(i => i.X))
+            {
+                // A stack outside the grid's columns has slot -1 and moves as well.
+                int s = SlotInBag(it.X, it.Y);
+                if (s >= 0 && s < slots) taken.Add(s);
+                else stranded.Add(it);
+            }
+            int next = 0;
+            foreach (var it in stranded)
+            {
+                while (taken.Contains(next)) next++;
+                CellInBag(socket, next++, out int x, out int y);
+                it.X = x;
+                it.Y = y;
+            }
+        }
+
+        // Settles the sockets whose bag came out, by what is in them now: no bag
+        // needs empty rows, another bag needs a slot for every stack.
+        static string SettleBags(List<BankItem> items, List<int> openedSockets)
+        {
+            var bagSlots = BagSlots(items);
+            // Every socket is judged before any stack moves.
             foreach (int socket in openedSockets)
             {
-                if (items.Any(i => i.Y >= RegionY(socket) && i.Y < RegionY(socket) + RegionRows))
-                    return "Empty that bag before you take it out.";
-            }
+                string problem = CheckBagChange(items, socket, bagSlots[socket]);
+                if (problem != null) return problem;
+            }
+            foreach (int socket in openedSockets) Repack(items, socket, bagSlots[socket]);
 
             return null;
         }
